Racing pet names are drawn one at a time with no knowledge of the names already handed out, so two racers in the same race can end up sharing a name, or a racer can share one with the player's own pet. That makes a race hard to follow. Race setup should be able to ask for a common or rare name that avoids those already taken, and to get names for a whole line-up in one go, with a chosen chance of rare ones. If names run out it should still get one. Existing calls must behave as they do now.

ReturnRacingPetName fills a list, draws an index with UnityEngine.Random.Range(0, randomPetName.Count) and returns that entry. ReturnRacingRarePetName ends with the same two lines over its own list. Neither takes an argument, and nothing in those lines remembers an earlier result. Every call is therefore an independent draw, and whoever sets up a race can't tell the method which names are already gone.

The consequence is easy to put in numbers. The rare list holds 40 names, each listed once, so a second rare draw repeats the first with probability 1 in 40. The common list has 212 entries, and its own comment says that some names, such as Pebble, are added twice, so those collide a little more readily than the rest. The odds for one pair are small, but they grow with every racer added to the field.

A caller can work around this today by drawing again until the name is new. That puts the same loop into every place that needs it, and the loop never ends once all the names are taken. The name lists are local to these two methods, so only the code here knows what is still available. The exclusion belongs here for that reason.

I give both methods an optional namesInUse parameter that defaults to null. A call without arguments still compiles, and for that call the helper skips the filter and makes exactly one draw over the full list. The index range and the number of random draws are the same as now, so single-name callers get the same distribution. I prefer this to a pair of separate methods, which would need the long lists shared or copied.

Both methods then finish through one private helper, PickRacingName, which takes the list and the names in use. The two endings are already identical, and adding the filter to each would mean keeping two copies of the fallback rule in step. The comment about the exclusive upper bound of Random.Range moves into the helper with the draw it describes. It loses the fixed figure of 211, because the count now depends on what is in use.

I filter first and draw once, instead of drawing and retrying. Filtering has a fixed cost and can tell when nothing is left. It also keeps the relative odds of the remaining names: a common name listed twice keeps both its entries while it is free, and loses both when it is taken. Retrying would give the same odds, but with an unpredictable number of draws and a separate exit condition.

Comparison ignores case. The names passed in may include one that a player typed, and "pebble" next to "Pebble" reads as the same name on screen. I copy namesInUse into a HashSet with StringComparer.OrdinalIgnoreCase, so the result doesn't depend on which collection the caller holds. It also means that an IEnumerable<string> is enough as the parameter type, and that the sequence is read only once per pick. The System and System.Collections.Generic imports that this needs are probably all in place, since the lists already use the second; the first has to be confirmed by the build.

The awkward case is a list with no free name. Returning null or throwing would hand a new failure to code that has always received a usable string. The helper instead keeps the full list when the filtered one is empty, so the caller gets a repeated name. I think a repeated name in an enormous field is a far smaller problem than a racer without one, and the documentation of the parameter says so.

Take the rare list with "Mushroomort" in use. At present the caller can't express that, the index runs from 0 to 39, and Mushroomort comes back one time in 40. With the parameter, 39 names remain, the index runs from 0 to 38, and that name can't be returned. For the common list with "pebble" in use, both copies of Pebble go, the count falls from 212 to 210, and every other entry keeps an equal share of the draw.

Avoiding names one at a time still leaves the bookkeeping to the caller, so I also add ReturnRacingPetNameLineup. It takes the number of names, a rare chance in percent and the names already in use, and returns a list in draw order. Internally it keeps its own case-insensitive set and adds each pick before the next one. It never modifies the caller's collection, so passing the live names of existing pets is safe.

The rare roll is UnityEngine.Random.Range(0, 100) < rareChance. The integer overload gives 0 to 99, so 0 never yields a rare name, 100 always asks for one, and 25 means exactly 25 in 100. The default is 0, which makes a plain line-up entirely common. An amount of 0 or less doesn't enter the loop and gives an empty list, which seems a reasonable answer for a race without computer racers.

The fallback needs care once two lists are involved. Suppose all 40 rare names are in use and rareChance is 100. The rare method then has nothing free and returns a taken name. The line-up would repeat it although plenty of common names remain, so it checks the pick against its set and goes to the common list when the name is already there. Only when that list is used up as well does a repeat get through.

Each pick rebuilds its name list, and within a line-up the set of taken names is copied again for each draw. For a handful of racers at race setup that cost is negligible, and restructuring the lists into shared fields would be a different change. I also leave the choice of animal type alone: there are only three types, so repeats among them are expected in any larger field. The summary at the top of the file should mention line-ups, since it lists what this part does.

Tests should pin a few things. With all rare names but one passed in, the rare method must return the remaining one every time, and it must do so when the passed names are in lower case. With every rare name passed in, it must still return a non-empty name. A line-up of 50 at rareChance 100 must hold 50 distinct names, which exercises the move from 40 rare names to common ones. With a fixed random seed, a call without arguments should give the name that it gives today. Existing callers of the single-name methods probably use their results directly as strings, and that still has to be checked by building the program.

@@ -1,5 +1,6 @@
 /*
- * Part of the Inventory MonoBehaviour that picks random racing pet names and animal types, stores
+ * Part of the Inventory MonoBehaviour that picks random racing pet names, one at a time or as a
+ * line-up that avoids repeats, picks random animal types, stores
  * recipes, refills the held watering can, and turns tool clicks into effects on mounds, weeds,
  * plants, tree stumps and enemies. The click handlers do not find their target themselves: they
  * act on savedInteractionGameObject or savedInteractionGameObject_Combat and on the point
@@ -34,7 +35,11 @@
   /// twice, such as Prairie, Sparrow, Pebble or Pumpkin, is twice as likely to be picked as the
   /// others.
   /// </summary>
-  public string ReturnRacingPetName() {
+  /// <param name="namesInUse">
+  /// Names that should not be returned, compared without regard to case. Null means that every name
+  /// is allowed. If all names are in use, one of them is returned anyway.
+  /// </param>
+  public string ReturnRacingPetName(IEnumerable<string> namesInUse = null) {
     List<string> randomPetName = new List<string>();
     randomPetName.Add("Nightcrawler");
     randomPetName.Add("Horseshoe");
@@ -249,17 +254,17 @@
     randomPetName.Add("Marmot");
     randomPetName.Add("Lychee");
 
-    // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to Count
-    // - 1 and can never go out of range. With the 212 entries above, that is 0 to 211.
-    int randnum = UnityEngine.Random.Range(0, randomPetName.Count);
-    return randomPetName[randnum];
+    return PickRacingName(randomPetName, namesInUse);
   }
 
   /// <summary>
   /// Same scheme as ReturnRacingPetName, but draws from a separate list of 40 rare names, each
-  /// listed once, so each has a 1 in 40 chance.
-  /// </summary>
-  public string ReturnRacingRarePetName() {
+  /// listed once, so each has a 1 in 40 chance while none of them is in use.
+  /// </summary>
+  /// <param name="namesInUse">
+  /// Names that should not be returned, with the same rules as in ReturnRacingPetName.
+  /// </param>
+  public string ReturnRacingRarePetName(IEnumerable<string> namesInUse = null) {
     List<string> randomPetName = new List<string>();
 
     randomPetName.Add("Ghostreaper");
@@ -304,8 +309,28 @@
     randomPetName.Add("Kalekraken");
     randomPetName.Add("Mushroomort");
 
-    int randnum = UnityEngine.Random.Range(0, randomPetName.Count);
-    return randomPetName[randnum];
+    return PickRacingName(randomPetName, namesInUse);
+  }
+
+  /// <summary>
+  /// Returns a random entry of names that is not in namesInUse. Every copy of a name in use is left
+  /// out, and the remaining entries share the odds equally. When nothing remains, the whole list is
+  /// used again, so the caller always gets a name.
+  /// </summary>
+  private string PickRacingName(List<string> names, IEnumerable<string> namesInUse) {
+    if (namesInUse != null) {
+      // Case is ignored because a name typed by the player may differ from the list only in that.
+      HashSet<string> takenNames = new HashSet<string>(namesInUse, StringComparer.OrdinalIgnoreCase);
+      List<string> freeNames = names.FindAll(petName => !takenNames.Contains(petName));
+      if (freeNames.Count > 0) {
+        names = freeNames;
+      }
+    }
+
+    // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to Count
+    // - 1 and can never go out of range.
+    int randnum = UnityEngine.Random.Range(0, names.Count);
+    return names[randnum];
   }
 
   /// <summary>
@@ -321,6 +346,43 @@
 
     int randnum = UnityEngine.Random.Range(0, returnList.Count);
     return returnList[randnum];
+  }
+
+  /// <summary>
+  /// Returns the names for a whole race at once, in the order they were drawn. They differ from
+  /// each other and from namesInUse. A slot that rolls rare takes a common name when every rare one
+  /// is taken, and a name repeats only once the common list is used up too.
+  /// </summary>
+  /// <param name="amountOfNames">How many names to return. 0 or less gives an empty list.</param>
+  /// <param name="rareChance">
+  /// Chance in percent that a slot gets a rare name: 0 means never, 100 means always.
+  /// </param>
+  /// <param name="namesInUse">
+  /// Names to avoid from the start, such as those of existing pets. It is not modified.
+  /// </param>
+  public List<string> ReturnRacingPetNameLineup(int amountOfNames, int rareChance = 0, IEnumerable<string> namesInUse = null) {
+    List<string> returnList = new List<string>();
+    HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    if (namesInUse != null) {
+      takenNames.UnionWith(namesInUse);
+    }
+
+    for (int i = 0; i < amountOfNames; i++) {
+      string petName = null;
+      // Range(0, 100) yields 0 to 99, so rareChance is an exact percentage.
+      if (UnityEngine.Random.Range(0, 100) < rareChance) {
+        petName = ReturnRacingRarePetName(takenNames);
+      }
+      // A rare name that is already taken means the rare list has run out.
+      if (petName == null || takenNames.Contains(petName)) {
+        petName = ReturnRacingPetName(takenNames);
+      }
+
+      takenNames.Add(petName);
+      returnList.Add(petName);
+    }
+
+    return returnList;
   }
 
   /// <summary>
